The two sk levels, Endless and Beginner's Bay, each open with the same hand-copied run of steps: HUD, player, music, an inactive holder, a Templates object and the style. Only the lives, the start position and the holder's name differ. Beginner's Bay also finds the jump button again by the path "HUD/Jump Button", and the Tutorial finds "Loading" by name. Both lookups break silently if a name or the build order changes. I want the shared start built in one place, and every later step handed the objects it needs. Every scene must come out exactly as it does now.

Right now the endless level and Beginner's Bay start with almost the same lines. Each calls Hud with a lives count and passes the returned fuel bar to Player with a start position. Then it calls Music, makes an inactive holder with Holder, makes an active "Templates" object and calls Style on the holder. The differences are small. Endless uses 3 lives, the player at (-8, 1) and a holder named "Prefabs". Beginner's Bay uses 99 lives, the player at (0, 1) and a holder named "Styles". Endless throws away the music manager Music returns, while Beginner's Bay keeps it for the music stopper. Two copies of one sequence will drift apart as soon as someone touches the HUD or the holder arrangement in one of them.

The second weakness is how Beginner's Bay reaches the jump button. Hud builds the button through JumpButton and then discards it, returning only the fuel bar. So the Jump Pulse's skFlash has to call root.Find("HUD/Jump Button").GetComponent<skJumpButton>(). The comment beside it already admits this works only because Hud ran earlier in the same method. Renaming the button, or moving it under an anchor, would make root.Find return null and throw on GetComponent while the scene is built, with no error at compile time. The Tutorial does the same thing on a smaller scale. It adds skLoading to a fresh "Loading" object, throws the object away, and then calls root.Find("Loading") to hang the text under it. Endless has two milder cases of the same habit. It fetches the terrain prefab with terrain.GetComponent<nlTerrain>() right after adding that very component. Counters does the same with fill.GetComponent<tk2dClippedSprite>().

The file's own summary says the helpers return "the objects that later steps wire into controllers, generators and triggers". Hud breaks that promise because it returns only one of the two things callers need. So the fix follows the file's existing convention. Helpers should return what they build, and callers should wire from those values, never from names.

One option is to give Hud an out parameter for the jump button and leave the level bodies alone. That fixes the lookup but keeps the duplicated preamble, so I prefer a shared start. I also don't want a long positional tuple, because the start hands back seven things: bar, jump button, player, music, holder, templates and style. A tuple of that size reads badly at the call sites. Instead I will add two small nested classes in Scenes. HudParts holds the fuel bar and the skJumpButton. LevelParts holds the HudParts, the player object, the music manager, the holder and templates transforms, and the style. Their fields will be PascalCase, like Engine.Scenes and Engine.LoadedScene. They are private to Scenes, so nothing outside the file can depend on them.

The shared start will be a method SkLevel(root, lives, x, y, holder). It does exactly what both levels do today, in the same order. It calls Hud, then Player with the HUD's fuel bar, then Music, then Holder with the given name, then Go("Templates", root), then Style on the holder. The order matters. Children are appended in creation order, and the scene dump and tests probably see the hierarchy as it is built. Keeping the sequence identical means both levels produce the same objects, with the same names and parents, in the same order as before. The comment about why the holder is inactive and Templates active moves into this method, because that is now where the rule lives.

Hud changes its return type from tk2dUIProgressBar to HudParts. It fills FuelBar from Counters and JumpButton from the JumpButton helper. JumpButton itself now returns the skJumpButton it adds rather than the GameObject. Add with a configuring lambda already returns the component elsewhere in the file, as in the fuel bar line in Counters, so return Add<skJumpButton>(...) keeps the same call. The "Player Input Handler" item is still created as an argument before JumpButton runs, so the children still appear in the same order. Hud and JumpButton are private, the two levels are Hud's only callers and Hud is JumpButton's only caller, so the type changes reach nothing else.

In Endless, the body becomes one SkLevel(root, 3, -8, 1, "Prefabs") call. The local names prefabs and templates are kept as aliases for level.Holder and level.Templates, so the many Pickup, Enemy, Barrel and Template lines below stay untouched. The terrain prefab's nlTerrain is kept from the Add call. The generator then gets g.terrainPrefab = terrainPrefab and g.player = level.Player.transform, with no GetComponent.

In Beginner's Bay, the head becomes SkLevel(root, 99, 0, 1, "Styles"), with style and templates as local aliases for the terrain and template lines. The music stopper takes level.Music. The Jump Pulse takes level.Hud.JumpButton, and its comment loses the remark about the path being findable only because Hud ran first. That remark is no longer true, so it has to change.

In the Tutorial, the Loading object is kept in a local. skLoading is added to it and the text is made under it, in the same order as now, so the Find and its warning comment go away. In Counters, the clipped sprite is kept from its Add call and handed to the bar directly. The fill is still created first and re-parented under the bar afterwards, so that part of the comment stays true.

The class summary also needs updating. It now says the two sk levels share helpers for "the player, HUD, pickups...". I will reword it to say they begin with one shared start and that helpers hand their objects along, so that no step finds an object by name.

Here are two examples, old and new. Loading Endless today runs Hud(root, 3), Player(root, -8, 1, bar), Music(root), Holder(root, "Prefabs"), Go("Templates", root) and Style(prefabs), in that order. The generator's terrainPrefab comes from GetComponent on "Terrain Prefab". Under the new lines, SkLevel(root, 3, -8, 1, "Prefabs") makes the same calls in the same order. The generator gets the very nlTerrain instance that Add created. That is the same object GetComponent would have returned, because the terrain prefab carries only one nlTerrain.

For Beginner's Bay, the Jump Pulse's flashItem is today whatever "HUD/Jump Button" resolves to, which is the skJumpButton on the button JumpButton built. Afterwards it is that same component, taken from level.Hud.JumpButton, with no dependency on the name. If someone later renamed the button, the old code would set flashItem to null or throw on GetComponent. The new code would keep working.

There are a few edge cases. TestLevel, MainMenu and PrototypeLevel don't use Hud or Player, so they are unaffected. PrototypeLevel builds its own player and pause menu and is deliberately left alone. The Player helper still creates the level camera, so the camera stays where it was in the hierarchy. Nothing in Register changes, so the scene names the tests load (Endless and Test) keep working. Endless now keeps the music manager in LevelParts where before it discarded it. That changes nothing in the scene.

A test should pin down that the Jump Pulse's skFlash in Beginner's Bay has a non-null flashItem, and that it is the skJumpButton on the HUD's "Jump Button". Another should check that Endless still has "Prefabs" and "Templates" under the root, with the holder inactive. Finally, the endless generator's terrainPrefab should still be the nlTerrain on "Terrain Prefab".

@@ -9,10 +9,11 @@
 /// Builds each scene the game can load out of its own components, and registers a builder for it
 /// under the scene's name. Scene makes a root object named after the loaded scene, keeps it
 /// inactive while a builder adds objects and wires components together, then activates it so
-/// everything wakes at once, as after a scene load. The two sk levels share helpers for the player,
-/// HUD, pickups, enemies, barrels and animation templates, each returning the objects that later
-/// steps wire into controllers, generators and triggers. Prefabs and styles go under inactive
-/// holders so they do not run as part of the scene.
+/// everything wakes at once, as after a scene load. The two sk levels begin with one shared start
+/// that builds the HUD, player, music, holder and templates in a fixed order, and share helpers for
+/// pickups, enemies, barrels and animation templates. Every helper returns the objects that later
+/// steps wire into controllers, generators and triggers, so no step finds an object again by name.
+/// Prefabs and styles go under inactive holders so they do not run as part of the scene.
 /// </summary>
 public static class Scenes
 {
@@ -123,9 +124,9 @@
             Add<tk2dSlicedSprite>(frame, s => { s.Collection = Art; s.SetSprite("frame"); });
             Add<skDpiHandler>(frame, d => d.button = close);
         }
-        Add<skLoading>(Go("Loading", root));
-        // Found by name, so it relies on the Loading object made on the line above.
-        Text(root.Find("Loading"), "Loading Text", "LOADING...");
+        GameObject loading = Go("Loading", root);
+        Add<skLoading>(loading);
+        Text(loading.transform, "Loading Text", "LOADING...");
     }
 
     /// <summary>The player of both sk levels, tagged Player.</summary>
@@ -166,10 +167,10 @@
         // upper-right one.
         Transform left = Go("Anchor (UpperLeft)", hud).transform;
         GameObject fill = Go("Fuel Fill", left);
-        Add<tk2dClippedSprite>(fill, s => { s.Collection = Art; s.SetSprite("bar"); });
+        tk2dClippedSprite clipped = Add<tk2dClippedSprite>(fill, s => { s.Collection = Art; s.SetSprite("bar"); });
         // The fill is created first so its clipped sprite can be given to the bar, then it is
         // moved under the bar once the bar exists.
-        tk2dUIProgressBar bar = Add<tk2dUIProgressBar>(Go("Fuel Bar", left), b => b.clippedSpriteBar = fill.GetComponent<tk2dClippedSprite>());
+        tk2dUIProgressBar bar = Add<tk2dUIProgressBar>(Go("Fuel Bar", left), b => b.clippedSpriteBar = clipped);
         fill.transform.parent = bar.transform;
         GameObject lifeCounter = Text(left, "Lives", "").gameObject;
         Add<skLifeCounter>(lifeCounter, l =>
@@ -196,7 +197,7 @@
         return bar;
     }
 
-    static GameObject JumpButton(Transform hud, tk2dUIItem input)
+    static skJumpButton JumpButton(Transform hud, tk2dUIItem input)
     {
         GameObject button = Item(hud, "Jump Button").gameObject;
         // Both children show the button sprite and become the toggle's on and off states.
@@ -206,17 +207,20 @@
         Add<tk2dUIToggleButton>(button, t => { t.onStateGO = on; t.offStateGO = off; });
         // The jump button's skJumpButton is wired to the separate Player Input Handler item, with
         // a display time of 5 and a fade time of 1.
-        Add<skJumpButton>(button, j => { j.playerInputHandler = input; j.displayTime = 5; j.fadeTime = 1; j.buttonColor = Color.white; });
-        return button;
-    }
-
-    /// <summary>The levels' HUD, with every child skHudController looks up by name.</summary>
-    static tk2dUIProgressBar Hud(Transform root, int lives)
+        return Add<skJumpButton>(button, j => { j.playerInputHandler = input; j.displayTime = 5; j.fadeTime = 1; j.buttonColor = Color.white; });
+    }
+
+    /// <summary>
+    /// The levels' HUD, with every child skHudController looks up by name. Returns the fuel bar and
+    /// jump button that later steps wire into the player and the level's triggers.
+    /// </summary>
+    static HudParts Hud(Transform root, int lives)
     {
         GameObject hud = Go("HUD", root);
         Add<tk2dCamera>(hud);
-        tk2dUIProgressBar bar = Counters(hud.transform, lives);
-        JumpButton(hud.transform, Item(hud.transform, "Player Input Handler"));
+        HudParts parts = new HudParts();
+        parts.FuelBar = Counters(hud.transform, lives);
+        parts.JumpButton = JumpButton(hud.transform, Item(hud.transform, "Player Input Handler"));
         // One exit loader serves both the pause menu's Exit Button and the game-over Menu Button,
         // each sending LoadLevel to it.
         skLoadLevel exit = Loader(hud.transform, "Exit Loader", "Main Menu");
@@ -241,7 +245,42 @@
         Add<nlFlyoutButton>(Item(pause.transform, "Settings Button").gameObject, b => { b.flyout = flyout.transform; b.mobileFlyout = mobileFlyout.transform; });
         Add<skHudController>(hud, h => { h.flyoutBackground = flyout; h.mobileFlyoutBackground = mobileFlyout; });
         Add<skStatsCollector>(Go("Stats Collector", hud.transform));
-        return bar;
+        return parts;
+    }
+
+    /// <summary>The parts of the HUD that the rest of a level is wired to.</summary>
+    sealed class HudParts
+    {
+        public tk2dUIProgressBar FuelBar;
+        public skJumpButton JumpButton;
+    }
+
+    /// <summary>What the shared start of both sk levels hands to the steps that follow it.</summary>
+    sealed class LevelParts
+    {
+        public HudParts Hud;
+        public GameObject Player;
+        public skMusicManager Music;
+        public Transform Holder, Templates;
+        public nlStyle Style;
+    }
+
+    /// <summary>
+    /// The start both sk levels share: HUD, player, music, an inactive holder with the style under
+    /// it, and an active Templates object, built in that order.
+    /// </summary>
+    static LevelParts SkLevel(Transform root, int lives, float x, float y, string holder)
+    {
+        LevelParts level = new LevelParts();
+        level.Hud = Hud(root, lives);
+        level.Player = Player(root, x, y, level.Hud.FuelBar);
+        level.Music = Music(root);
+        // Prefabs and styles go under the inactive holder; templates stay under an active object
+        // so their animators run.
+        level.Holder = Holder(root, holder).transform;
+        level.Templates = Go("Templates", root).transform;
+        level.Style = Style(level.Holder);
+        return level;
     }
 
     static GameObject Pickup(Transform parent, string name, string sprite, float x, float y, tk2dSprite template, string tag = "Untagged")
@@ -289,18 +328,14 @@
 
     static void EndlessLevel(Transform root)
     {
-        // The endless level starts with 3 lives.
-        tk2dUIProgressBar bar = Hud(root, 3);
-        // The player starts on the opening stretch (-10 to 10), away from the pickups made at the origin.
-        GameObject player = Player(root, -8, 1, bar);
-        Music(root);
-        // Prefabs and the style go under the inactive holder; templates stay under an active
-        // object so their animators run.
-        Transform prefabs = Holder(root, "Prefabs").transform, templates = Go("Templates", root).transform;
-        nlStyle style = Style(prefabs);
+        // The endless level starts with 3 lives and the player on the opening stretch (-10 to 10),
+        // away from the pickups made at the origin; prefabs and the style go under the Prefabs
+        // holder.
+        LevelParts level = SkLevel(root, 3, -8, 1, "Prefabs");
+        Transform prefabs = level.Holder, templates = level.Templates;
         GameObject terrain = Go("Terrain Prefab", prefabs, 0, 0, "Floor");
         // The terrain prefab gets only the style, no edges.
-        Add<nlTerrain>(terrain, t => t.style = style);
+        nlTerrain terrainPrefab = Add<nlTerrain>(terrain, t => t.style = level.Style);
         tk2dSprite coin = Template(templates, "Coin Template", "coin"), positive = Template(templates, "Positive Fuel Template", "fuel"),
             negative = Template(templates, "Negative Fuel Template", "spark"), enemy = Template(templates, "Enemy Template", "enemy");
         GameObject coinPrefab = Pickup(prefabs, "Coin Prefab", "coin", 0, 0, null, "Coin");
@@ -314,8 +349,8 @@
         GameObject barrelPrefab = Barrel(prefabs, "Barrel Prefab", 0, 0, Vector3.up);
         Add<skLevelGenerator>(Go("Level Generator Prefab", root), g =>
         {
-            g.player = player.transform;
-            g.terrainPrefab = terrain.GetComponent<nlTerrain>();
+            g.player = level.Player.transform;
+            g.terrainPrefab = terrainPrefab;
             g.coinPrefab = coinPrefab.transform;
             g.coinTemplate = coin;
             g.positiveFuelPrefab = positivePrefab.transform;
@@ -337,12 +372,10 @@
 
     static void BeginnersBay(Transform root)
     {
-        // The tutorial level starts with 99 lives.
-        tk2dUIProgressBar bar = Hud(root, 99);
-        Player(root, 0, 1, bar);
-        skMusicManager music = Music(root);
-        Transform holder = Holder(root, "Styles").transform, templates = Go("Templates", root).transform;
-        nlStyle style = Style(holder);
+        // The tutorial level starts with 99 lives; its style goes under the Styles holder.
+        LevelParts level = SkLevel(root, 99, 0, 1, "Styles");
+        nlStyle style = level.Style;
+        Transform templates = level.Templates;
         // Three ground pieces with gaps from x 30 to 34 and 55 to 62; the third rises from y 0 to
         // 1 between x 75 and 85.
         Terrain(root, "Ground 1", style, new Vector2(-10, 0), new Vector2(30, 0));
@@ -366,8 +399,8 @@
             Text(hint.transform, "Hint Text", hints[i]);
             Add<skTutorialText>(hint, t => { t.fadeOut = true; t.fadeTime = 1; });
         }
-        // At x 22 it flashes the HUD's jump button 3 times, 0.2 s on and 0.2 s apart. The path
-        // "HUD/Jump Button" is found only because Hud built it earlier in this method.
+        // At x 22 it flashes the HUD's jump button 3 times, 0.2 s on and 0.2 s apart, taking the
+        // button the shared start returned.
         Add<skFlash>(Go("Jump Pulse", root, 22, 2), f =>
         {
             Trigger(f.gameObject);
@@ -375,7 +408,7 @@
             f.timeBetweenFlashes = 0.2f;
             f.numFlashes = 3;
             f.flashColor = Color.white;
-            f.flashItem = root.Find("HUD/Jump Button").GetComponent<skJumpButton>();
+            f.flashItem = level.Hud.JumpButton;
         });
 
         tk2dSprite coin = Template(templates, "Coin Template", "coin"), enemy = Template(templates, "Enemy Template", "enemy");
@@ -395,7 +428,7 @@
 
         // The music stopper at x 110 gets this level's music manager; the end trigger at x 130
         // both sets "beginnersBay.Complete" and loads Main Menu.
-        Add<skMusicStopper>(Go("Music Stopper", root, 110, 3), s => { Trigger(s.gameObject); s.manager = music; });
+        Add<skMusicStopper>(Go("Music Stopper", root, 110, 3), s => { Trigger(s.gameObject); s.manager = level.Music; });
         GameObject end = Go("Level End", root, 130, 3);
         Trigger(end);
         Add<skSetComplete>(end, s => s.completeString = "beginnersBay.Complete");
